The device filter in the navigation bar treats whatever is typed as one literal substring. Typing "printer 01" only finds devices whose name or description contains exactly that text with the space, there is no way to hide devices (for example all switches), and a filter of just spaces hides almost everything. Users should be able to type several words that must all match, in any order. Double quotes should keep a phrase with spaces together, and a leading minus should exclude devices containing a word. An empty or blank filter should show every device.

Today the filter control raises UpdateFilterEvent with its text box as sender, and FilterControlOverview_UpdateFilterEvent copies the text into the Filter field before passing the same string to LANDeviceViewModels.SetFilter. The collection view then calls CollectionViewSource_Filter for each item. That method clears SearchText and rejects the item. If Filter is not null or empty, it accepts the device only when the lower-cased Name or Description contains the whole Filter string, ignoring case. In that case it also sets SearchText to Filter. An empty Filter accepts everything.

The weakness is that the whole text is one needle. Take the filter "pri 01" and a device named "Printer-01". Lower-casing gives "printer-01", and IndexOf("pri 01") is -1. The same holds for a Description without that exact sequence, so the device is rejected even though both words clearly occur. A filter of "-switch" is also searched for literally, so it hides every device without the literal text "-switch" rather than showing everything except switches. A filter of a single space passes the string.IsNullOrEmpty check and keeps only devices whose text contains a space. To the user that looks like an empty filter that inexplicably hides devices.

I want the text to be read as a small query. Terms are split on white space and every term must occur in Name or Description. Order does not matter and case is ignored as before. A term in double quotes keeps its spaces, so "living room" can still be searched as a phrase. A term that begins with a minus sign is an exclusion: a device is hidden as soon as it contains that term. With these rules, "pri 01" accepts "Printer-01" because "pri" and "01" are both found. It rejects "Printer-02" because "01" is missing. A filter of "-switch" accepts every device whose Name and Description do not contain "switch". Blank text yields no terms at all, so every device is accepted and SearchText stays empty, the same as the current empty-filter branch.

I parse the text once, when the filter changes, not inside CollectionViewSource_Filter. The filter callback runs once per device on every refresh, and splitting the same string for every row would be wasteful. So the update handler fills two lists, included terms and excluded terms, right after storing Filter and before calling SetFilter. The order matters. SetFilter probably refreshes the view, which calls back into CollectionViewSource_Filter, and by then the lists must already reflect the new text. The Filter field and the string passed to SetFilter stay the raw text. The existing comment that both hold the same string therefore stays true, and the collection receives exactly what it receives today.

I could have kept a single string and used Split on spaces. That handles neither quoted phrases nor the minus prefix, and it leaves the question of a lone "-" unanswered. A short character loop is clearer and makes each rule explicit. Outside quotes, white space ends the current term. A double quote toggles the quoted state and counts as the start of a term. A minus seen before any other character of a term marks that term as excluded. Any other character is appended. Because a quote marks the term as started, a quoted "-x" searches for the literal text "-x" and is not an exclusion. A minus inside a word, as in "pri-01", is ordinary text.

Some inputs need a defined outcome. A minus on its own, or a minus followed only by white space, should not silently vanish. Someone typing "-" is most likely searching for names with hyphens, so an empty excluded term is kept as the literal included term "-". An empty pair of quotes adds nothing. An unclosed quote runs to the end of the text, so "\"living ro" becomes the single term "living ro". That is the natural reading while the user is still typing. A null text is treated like blank text, so the parser never throws on it.

The matching itself moves into a small helper that checks one term against Name and Description. It keeps the present expression: ToLower with the invariant culture, then IndexOf with InvariantCultureIgnoreCase. A single plain word therefore matches exactly the devices it matches today. The filter callback first walks the excluded terms and returns on the first hit. It then walks the included terms and returns on the first miss. Because e.Accepted was already set to false at the top, an early return rejects the device and leaves SearchText empty, just as the old rejecting branch did.

SearchText needs some thought. It is probably what the grid uses to highlight the match inside the device text, and today it receives the whole filter. With several terms the whole filter is generally not a substring of the device text, so handing it over would probably highlight nothing. I pass the first included term instead, which is guaranteed to occur in Name or Description. For the common case of a single word without quotes or spaces, that term is identical to Filter, so the value is unchanged. For an exclusion-only filter there is nothing to highlight, and SearchText stays empty even though the device is accepted.

The lists are readonly fields that the parser clears and refills rather than replaces. The filter callback only reads them, and everything happens on the UI thread, so no extra synchronisation is needed. The field comment above Filter currently says CollectionViewSource_Filter compares items against that value. That will no longer be true, so the comment has to say that the text is split into terms and that the terms are what the callback compares. The header comment describing how filter text flows through the control also gets a sentence about the term syntax.

The parser needs StringBuilder and List<string>, so System.Text and System.Collections.Generic become imports. CultureInfo is still used by the matching helper, so that import stays. The helpers go into their own region at the end of the class. They are static and private, so nothing outside the control can come to depend on them. The public Update method and the internal CollectionViewSource_Filter keep their signatures. The main window attaches the latter to the view source's Filter event and calls the former, and the scan progress control also calls Update. None of those call sites notice any difference.

One behaviour change is visible and intended. Leading, trailing and repeated spaces no longer count as text to search for, so a filter of a single space now shows every device instead of almost none. A filter such as "pri 01" now matches more devices than before. Anyone who relied on a space inside a search can get the old literal behaviour back by wrapping the text in double quotes.

A test should pin down the parser: "pri 01" gives the included terms "pri" and "01" and no excluded terms. "\"living room\" -switch" gives the included phrase "living room" and the excluded term "switch". "-" gives the included term "-". "  " and "\"\"" give nothing. "pri-01" stays one included term. "-\"a b\"" gives the excluded phrase "a b".

For the filter callback, tests should show that a device named "Printer-01" is accepted for "pri 01" with SearchText "pri". It is rejected for "pri -printer" with SearchText empty, and accepted for "-switch" with SearchText empty. A blank filter accepts every device with SearchText empty, and a single word still behaves exactly as it does now.

@@ -4,13 +4,17 @@
  * window's IsScanRunning flag, its LANDeviceViewModels count and the DevicesDataGrid selection, so
  * it has to run after any action that may change them; the scan, export and history handlers all
  * call it afterwards. Filter text flows from the filter control's UpdateFilterEvent into the
- * Filter field and on to the device collection's SetFilter. The settings handler saves the
+ * Filter field and on to the device collection's SetFilter. The text is split into terms that
+ * must all occur in a device's Name or Description; double quotes keep a phrase together and a
+ * leading minus excludes devices containing that term. The settings handler saves the
  * configuration and then restarts the app on a language change, toggles the view scheme, or calls
  * AppConfig.Init on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,10 +39,22 @@
     private readonly Brush _standardBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
     /// <summary>
-    /// Last text received from the filter control; an empty string means no filtering, and
-    /// CollectionViewSource_Filter compares items against this value.
+    /// Last text received from the filter control; blank text means no filtering. The text is
+    /// split into the terms below, which CollectionViewSource_Filter compares items against.
     /// </summary>
     private string Filter = "";
+
+    /// <summary>
+    /// Words or quoted phrases from the filter text that must all occur in a device's Name or
+    /// Description.
+    /// </summary>
+    private readonly List<string> _includedTerms = new();
+
+    /// <summary>
+    /// Words or quoted phrases from the filter text, written with a leading minus, that must not
+    /// occur in a device's Name or Description.
+    /// </summary>
+    private readonly List<string> _excludedTerms = new();
 
     #region ConstructorsAndSetup
 
@@ -199,6 +215,9 @@
         // from that text box.
         var textBox = sender as TextBox;
         Filter = textBox.Text;
+        // Splits the text into terms before the collection refreshes, so the filter callback
+        // already sees the new terms.
+        ParseFilter(Filter, _includedTerms, _excludedTerms);
         // Stores the text before passing it on, so the collection's filter and this control's
         // Filter field always hold the same string.
         GetMainWindow?.LANDeviceViewModels.SetFilter(Filter);
@@ -218,23 +237,44 @@
             // pass does not keep its old search text.
             device.SearchText = "";
             e.Accepted = false;
-            if (!string.IsNullOrEmpty(Filter))
-            {
-                // Accepts the item when Name or Description contains the filter, ignoring case;
-                // for example, a filter of "pri" matches a device named "Printer-01".
-                if (device.Name.ToLower(CultureInfo.InvariantCulture).IndexOf(Filter, StringComparison.InvariantCultureIgnoreCase) >= 0 || device.Description.ToLower(CultureInfo.InvariantCulture).IndexOf(Filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (_includedTerms.Count > 0 || _excludedTerms.Count > 0)
+            {
+                // Rejects the device as soon as one excluded term occurs in Name or Description.
+                foreach (string term in _excludedTerms)
                 {
-                    // Only matching items carry the filter text in SearchText.
-                    device.SearchText = Filter;
-                    e.Accepted = true;
-                    return;
+                    if (ContainsTerm(device, term))
+                        return;
                 }
-                e.Accepted = false;
+
+                // Every included term must occur in Name or Description, ignoring case and order;
+                // for example, a filter of "pri 01" matches "Printer-01" but not "Printer-02".
+                foreach (string term in _includedTerms)
+                {
+                    if (!ContainsTerm(device, term))
+                        return;
+                }
+
+                // Only matching items carry search text; the first included term is used because it
+                // occurs in the device's Name or Description. Exclusion-only filters leave it empty.
+                device.SearchText = _includedTerms.Count > 0 ? _includedTerms[0] : "";
+                e.Accepted = true;
                 return;
             }
-            // An empty filter accepts every device and leaves SearchText empty.
+            // A blank filter accepts every device and leaves SearchText empty.
             e.Accepted = true;
         }
+    }
+
+    /// <summary>
+    /// Checks whether the device's Name or Description contains the term, ignoring case.
+    /// </summary>
+    /// <param name="device">The device to check</param>
+    /// <param name="term">The term to search for</param>
+    /// <returns>True if the term occurs in Name or Description</returns>
+    private static bool ContainsTerm(LANDeviceViewModel device, string term)
+    {
+        return device.Name.ToLower(CultureInfo.InvariantCulture).IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0
+            || device.Description.ToLower(CultureInfo.InvariantCulture).IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -373,4 +413,85 @@
     }
 
     #endregion EventHandlers
+
+    #region FilterParsing
+
+    /// <summary>
+    /// Splits the filter text into included and excluded terms. Terms are separated by white space,
+    /// text in double quotes forms one term including its spaces, and a term that starts with a
+    /// minus sign is excluded. A minus sign with nothing after it is searched for as it is.
+    /// </summary>
+    /// <param name="filter">The filter text</param>
+    /// <param name="includedTerms">Receives the terms that must occur</param>
+    /// <param name="excludedTerms">Receives the terms that must not occur</param>
+    private static void ParseFilter(string filter, List<string> includedTerms, List<string> excludedTerms)
+    {
+        includedTerms.Clear();
+        excludedTerms.Clear();
+        if (string.IsNullOrWhiteSpace(filter))
+            return;
+
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        bool excluded = false;
+        bool termStarted = false;
+
+        foreach (char c in filter)
+        {
+            if (c == '"')
+            {
+                // Quotes toggle phrase mode; an unclosed quote runs to the end of the text.
+                inQuotes = !inQuotes;
+                termStarted = true;
+                continue;
+            }
+
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddTerm(current, excluded, includedTerms, excludedTerms);
+                excluded = false;
+                termStarted = false;
+                continue;
+            }
+
+            if (!termStarted && c == '-')
+            {
+                // Only a leading minus marks an exclusion; a minus inside a term is plain text.
+                excluded = true;
+                termStarted = true;
+                continue;
+            }
+
+            termStarted = true;
+            current.Append(c);
+        }
+
+        AddTerm(current, excluded, includedTerms, excludedTerms);
+    }
+
+    /// <summary>
+    /// Adds the collected term to the matching list and resets the buffer.
+    /// </summary>
+    /// <param name="current">The characters collected for the term</param>
+    /// <param name="excluded">Whether the term was written with a leading minus</param>
+    /// <param name="includedTerms">The terms that must occur</param>
+    /// <param name="excludedTerms">The terms that must not occur</param>
+    private static void AddTerm(StringBuilder current, bool excluded, List<string> includedTerms, List<string> excludedTerms)
+    {
+        if (current.Length == 0)
+        {
+            // A minus sign with nothing after it is kept as literal text to search for.
+            if (excluded)
+                includedTerms.Add("-");
+            return;
+        }
+
+        if (excluded)
+            excludedTerms.Add(current.ToString());
+        else
+            includedTerms.Add(current.ToString());
+        current.Clear();
+    }
+
+    #endregion FilterParsing
 }
